The order list shows how long ago an order was paid, but nothing about when it has to be shipped. Staff must work out for themselves which paid orders are close to the shipping limit or already past it, and orders that went out late look the same as the rest. An order should be able to carry a shipping limit in hours, counted from payment, and offer the list its deadline, its standing against that deadline and a short remaining or overdue text. Orders without a limit, unpaid orders and orders that ended unshipped show no standing or remaining time. Existing columns keep their texts.

The class already has a group of read-only properties that turn raw order data into something a list can show. PayTimes is the one closest to this need: it takes the current time minus PayTime and writes days and hours, or hours and minutes when less than a day has passed. It says how old the payment is and stops there. Whether that age is acceptable is left to whoever reads the column.

The cause is simply that the order has no notion of a limit. PayTime and ConsignTime are both present, and together they are enough to judge whether an order is on time, late or still open, but the allowed number of hours is missing. Once that number exists on the object, everything else can be derived from what is already there.

I add two settings next to ParentTradeNo, which is already marked as not saved. ShipLimitHours is the limit and stays at 0, meaning no limit, unless somebody sets it. ShipWarnHours is the lead time for the warning and the constructor sets it to 4. Both comments say that the values are not saved, so no stored column is implied. With the limit at 0 every new read-only property gives null, 0 or an empty string, so an order that nobody configures has nothing new to show.

The alternative that suggests itself is to change PayTimes, for instance by having it count down or append an overdue mark. I do not want that. Its comment defines it as the time since payment, a column probably binds to it, and a changed text there would surprise people who never asked for a limit. A separate deadline and separate texts leave that meaning intact.

The deadline itself is a nullable DateTime, in the same way as CreateTimeText, so a grid can sort on it properly. A text such as one day and two hours does not sort in any useful order. ShipDeadlineText gives the formatted form through TimeText for places that only want a string.

The standing is an int with its values spelled out in the comment: 0 no limit, 1 open, 2 nearly due, 3 overdue, 4 shipped on time, 5 shipped late. An enum would be tidier in isolation, but the neighbouring status values of this class are plain ints, and a list that colours rows can compare this one just as easily.

Knowing whether an order has shipped depends on recognising an unset time. The present rule treats both DateTime.MinValue and DateTime.MaxValue as unset, and it is written out twice, in CreateTimeText and in TimeText, while PayTimes asks indirectly by comparing a formatted string with an empty one. The maximum value matters here: one of the order downloads stores DateTime.MaxValue in ConsignTime when the seller has not shipped yet. Comparing that directly with a deadline would call every waiting order late. I put the rule into one private HasTime and let the old and new properties share it.

The days and hours wording moves into a private SpanText for the same reason. PayTimes calls it with the same difference as before, so its output is unchanged, including the odd case of a payment time in the future, where the span is negative and the hours and minutes form is used. The new texts then read the same way as the column beside them.

Take an order paid on 2024-03-01 at 10:00 with a limit of 48 hours, looked at on 2024-03-03 at 07:30. Under the present lines the only hint is PayTimes, which gives 1天21小时. Under the new lines PayTimes still gives that, the deadline is 2024-03-03 10:00:00, the standing is 2 because two and a half hours are within the four hour warning, and the text is 剩余2小时30分. Looked at on 2024-03-04 at 12:15 and still not shipped, PayTimes gives 3天2小时, the standing is 3 and the text is 已超时1天2小时.

If the same order has ConsignTime at 11:20 on 2024-03-03, the standing is 5 and the text is 晚发1小时20分, no matter when the list is opened. PayTimes goes on growing after shipment, which is what its comment promises. Shipping exactly at the deadline counts as on time, and an unshipped order exactly at the deadline is still nearly due, since overdue needs the current time to be strictly later. Less than a minute left reads as 0小时0分, because the seconds are not shown.

An order that ends without being shipped needs its own answer, otherwise a closed order would stay overdue forever. EndTime has no comment today; from its name and from EndTimeText it is probably the moment the trade finishes or closes. When there is no ship time but there is an end time, the standing is 0 and the text is empty. I check the ship time first, so a completed order keeps its on-time or late result. The places that fill EndTime still have to be checked for any that store a planned rather than an actual end.

Cash on delivery orders may well have no payment time before they arrive, and they then get no deadline. Counting from the order time instead would be a guess about the rule a platform applies, so I leave the limit tied to payment and state that in the comment. A payment time very near the maximum is another trap: a maximum value that has lost its fraction of a second on the way through storage no longer equals DateTime.MaxValue, and adding hours to it would throw inside a property getter. The deadline is null when the hours do not fit. The same loss in ConsignTime would make an order look shipped, so how that value is stored and read back is worth checking.

The standing and the text both depend on the current time, which is awkward to test and could differ between two reads. I therefore give each a public method that takes the time, with the properties passing DateTime.Now. The text method uses the one moment for both the standing and the span, so it cannot decide that an order is open and then print a negative remainder. If any list generates its columns automatically from the properties, the new ones would appear there, and that has to be checked too.

Tests should fix the time and pin the boundaries: no limit, no payment time at either unset value, exactly four hours left, exactly at the deadline and one second past it. They should cover shipment at the deadline and after it, DateTime.MaxValue in ConsignTime counting as not shipped, an ended order without shipment, and a warning lead of 0, which never yields the nearly due standing. One more check should confirm that CreateTimeText is still null for both unset values.

@@ -3,7 +3,7 @@
 namespace Garroren.Model
 {
     /// <summary>
-    /// 交易（订单主表）。Visible 默认为 true，Memo1、Memo2 默认为空串。
+    /// 交易（订单主表）。Visible 默认为 true，Memo1、Memo2 默认为空串，ShipWarnHours 默认为 4。
     /// </summary>
     public class TradeInfo
     {
@@ -13,6 +13,7 @@
             Visible = true;
             Memo1 = "";
             Memo2 = "";
+            ShipWarnHours = 4;
         }
 
         /// <summary>
@@ -124,6 +125,9 @@
 
         public DateTime LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// 交易结束时间，有值而未发货的订单不再计算发货时限
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
@@ -313,13 +317,23 @@
         /// </summary>
         public string ParentTradeNo { get; set; }
 
+        /// <summary>
+        /// 发货时限（小时），从付款时间起算，0 表示不限（不保存）
+        /// </summary>
+        public int ShipLimitHours { get; set; }
+
+        /// <summary>
+        /// 到期前多少小时开始提醒，0 表示不提醒（不保存）
+        /// </summary>
+        public int ShipWarnHours { get; set; }
+
         #region 列表显示
         /// <summary>
         /// 下单时间，未设置时为空（列格式 yy-MM-dd HH:mm）
         /// </summary>
         public DateTime? CreateTimeText
         {
-            get { return CreateTime == DateTime.MinValue || CreateTime == DateTime.MaxValue ? (DateTime?)null : CreateTime; }
+            get { return HasTime(CreateTime) ? CreateTime : (DateTime?)null; }
         }
 
         public string PayTimeText { get { return TimeText(PayTime); } }
@@ -337,9 +351,76 @@
         {
             get
             {
-                if (TimeText(PayTime) == "") return "";
-                TimeSpan span = DateTime.Now - PayTime;
-                return span.Days > 0 ? string.Format("{0}天{1}小时", span.Days, span.Hours) : string.Format("{0}小时{1}分", span.Hours, span.Minutes);
+                if (!HasTime(PayTime)) return "";
+                return SpanText(DateTime.Now - PayTime);
+            }
+        }
+
+        /// <summary>
+        /// 最晚发货时间：付款时间加发货时限，不限或未付款时为空
+        /// </summary>
+        public DateTime? ShipDeadline
+        {
+            get
+            {
+                if (ShipLimitHours <= 0 || !HasTime(PayTime)) return null;
+                // 付款时间接近最大值时相加会越界，视为没有期限
+                if ((DateTime.MaxValue - PayTime).TotalHours <= ShipLimitHours) return null;
+                return PayTime.AddHours(ShipLimitHours);
+            }
+        }
+
+        public string ShipDeadlineText
+        {
+            get
+            {
+                DateTime? deadline = ShipDeadline;
+                return deadline == null ? "" : TimeText(deadline.Value);
+            }
+        }
+
+        /// <summary>
+        /// 发货时限状态：0 无时限，1 未到期，2 即将超时，3 已超时，4 按时发货，5 超时发货
+        /// </summary>
+        public int ShipLimitStatus
+        {
+            get { return GetShipLimitStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 发货时限说明：剩余、超时或晚发的时长，无时限时为空
+        /// </summary>
+        public string ShipLimitText
+        {
+            get { return GetShipLimitText(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 指定时刻的发货时限状态，取值见 ShipLimitStatus
+        /// </summary>
+        public int GetShipLimitStatus(DateTime now)
+        {
+            DateTime? deadline = ShipDeadline;
+            if (deadline == null) return 0;
+            if (HasTime(ConsignTime)) return ConsignTime <= deadline.Value ? 4 : 5;
+            // 未发货就已结束的订单不用再发货
+            if (HasTime(EndTime)) return 0;
+            if (now > deadline.Value) return 3;
+            return ShipWarnHours > 0 && (deadline.Value - now).TotalHours <= ShipWarnHours ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 指定时刻的发货时限说明，见 ShipLimitText
+        /// </summary>
+        public string GetShipLimitText(DateTime now)
+        {
+            switch (GetShipLimitStatus(now))
+            {
+                case 1: case 2: return "剩余" + SpanText(ShipDeadline.Value - now);
+                case 3: return "已超时" + SpanText(now - ShipDeadline.Value);
+                case 4: return "按时发货";
+                case 5: return "晚发" + SpanText(ConsignTime - ShipDeadline.Value);
+                default: return "";
             }
         }
 
@@ -419,7 +500,23 @@
         /// </summary>
         private static string TimeText(DateTime time)
         {
-            return time == DateTime.MinValue || time == DateTime.MaxValue ? "" : time.ToString("yyyy-MM-dd HH:mm:ss");
+            return HasTime(time) ? time.ToString("yyyy-MM-dd HH:mm:ss") : "";
+        }
+
+        /// <summary>
+        /// 时间是否已设置，最小、最大值都视为未设置
+        /// </summary>
+        private static bool HasTime(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 时长文本：满一天显示天和小时，否则显示小时和分
+        /// </summary>
+        private static string SpanText(TimeSpan span)
+        {
+            return span.Days > 0 ? string.Format("{0}天{1}小时", span.Days, span.Hours) : string.Format("{0}小时{1}分", span.Hours, span.Minutes);
         }
         #endregion 列表显示
     }
